ChangeThinkTime, ChangeTimeout, RegisterRequestPlugin and RegisterTestPlugin assume the attribute they change is already on the tag. When a request line has no ThinkTime or Timeout attribute, or a TestCase line has no callback class attribute, the value is spliced into an unrelated spot near the start of the line and the XML comes out broken. These attributes should be set either way: when one is missing, the tool should add it to the tag with the requested value. Lines that already carry the attribute should come out exactly as they do today.

All four setters follow the same pattern. They locate the attribute constant with IndexOf, add its length so Start points at the first character of the value, find the next quote from there and splice the new value between the two. The callers check that the request or test case start tag is present. None of them checks that the attribute itself was found.

When the attribute is absent, IndexOf returns -1 and Start becomes the constant's length minus one. Take the line <Request Method="GET">. THINKTIME_START_ATR is eleven characters, so Start is 10. The next quote after index 10 is at 16. ChangeThinkTime with 8 returns <Request M8"GET">. With the same line, ChangeTimeout uses a Start of 8 and, given 60, returns <Request60"GET">. RegisterRequestPlugin and RegisterTestPlugin break a TestCase line the same way when RequestCallbackClass or TestCaseCallbackClass is missing. The cause is the unchecked -1. The wanted behaviour is also clear: the user asked for a ThinkTime, a timeout or a plugin, so the tag should carry it.

One option is to make the missing case return Data unchanged, like the guards already used for a missing tag. That avoids the corruption, but the setting the user chose would be silently dropped on exactly those requests. Adding the attribute is the more useful result and costs little. The start tag constants end with a space, so the text just after REQUEST_START_TAG or TEST_CASE_START_TAG is where the first attribute begins. Inserting the attribute constant, the value, the closing quote and a space there gives well-formed markup without touching anything else on the line.

The four methods would need the same branch, so I am moving the splice into one private helper. It takes the data, the start tag, the attribute constant and the value. If the attribute is found, it does exactly what the four bodies do today: it replaces everything from just after the opening quote up to the next quote. Otherwise it inserts the whole attribute after the start tag. Each public method keeps its own guards, including the empty-signature throws, the tag check and the already-registered check. Each then returns the helper's result. Being private, the helper changes nothing for outside callers, and the public signatures stay as they are.

With the change, <Request Method="GET"> and ThinkTime 8 become <Request ThinkTime="8" Method="GET">, and Timeout 60 gives <Request Timeout="60" Method="GET">. A line that already has ThinkTime="0" still becomes ThinkTime="8", with the rest of the line unchanged. For a TestCase line lacking RequestCallbackClass, the request signature now appears as RequestCallbackClass="…" directly after <TestCase. If the callers run both register methods on the same line and both attributes are missing, each one inserts right after the tag. The later call's attribute ends up first, which is harmless.

The helper can rely on the start tag being present, because every caller has already returned Data when it is not. ChangeThinkTime and ChangeTimeout check REQUEST_START_TAG, and both register methods check TEST_CASE_START_TAG. When the attribute is present, the lookup still uses the first occurrence anywhere in the fragment, as it does now. Any existing quirk, such as Timeout=" matching inside a longer attribute name, is left as it is rather than changed along the way. The insertion happens only after the register methods have confirmed that the signature is not already in the data. Repeated runs therefore still add nothing twice, and after the first run the attribute exists, so later ThinkTime and Timeout runs take the replace path.

Some comments become incomplete. The ChangeThinkTime summary says it replaces the first value, so it should also say that a missing attribute is added after the request start tag. ChangeTimeout refers back to it and stays true. The RegisterRequestPlugin summary says it overwrites the value, so it gets the same addition, and RegisterTestPlugin says it follows the same rules. The helper gets its own summary with the Request example.

Tests should pin down both paths for each method. A request line without ThinkTime or Timeout should gain the attribute right after the tag, with the original attributes intact. A TestCase line without each callback attribute should gain it with the signature. Lines that already have the attributes should produce the same output as before the change. A second call on the result should return it unchanged for the register methods. For the ThinkTime and Timeout setters, a second call with the same value should also leave the line as it is.

@@ -102,16 +102,33 @@
         }
 
         /// <summary>
+        /// Replaces the first value of an attribute constant up to the next quote. When the
+        /// attribute is missing it is added with the value right after the start tag, so
+        /// <Request Method="GET"> with ThinkTime 8 becomes <Request ThinkTime="8" Method="GET">.
+        /// The caller must make sure the start tag is present.
+        /// </summary>
+        private String SetAttribute(String Data, String StartTag, String Attribute, String Value)
+        {
+            int Start = Data.IndexOf(Attribute);
+            if (Start == -1)
+            {
+                Start = Data.IndexOf(StartTag) + StartTag.Length;
+                return Data.Substring(0, Start) + Attribute + Value + QUOTES + " " + Data.Substring(Start);
+            }
+
+            Start += Attribute.Length;
+            int Stop = Data.IndexOf(QUOTES, Start);
+            return Data.Substring(0, Start) + Value + Data.Substring(Stop);
+        }
+        /// <summary>
         /// Replaces the first ThinkTime value up to the next quote. For example, ThinkTime="0" with
-        /// 8 becomes ThinkTime="8". Fragments without the request start tag come back unchanged.
+        /// 8 becomes ThinkTime="8". A request without ThinkTime gets the attribute added right after
+        /// the request start tag. Fragments without the request start tag come back unchanged.
         /// </summary>
         public String ChangeThinkTime(String Data, int ThinkTime)
         {
             if (Data.Contains(REQUEST_START_TAG) == false) return Data;
-            String ToFind = THINKTIME_START_ATR;
-            int Start = Data.IndexOf(ToFind) + ToFind.Length;
-            int Stop = Data.IndexOf(QUOTES, Start);
-            return Data.Substring(0, Start) + ThinkTime.ToString() + Data.Substring(Stop);
+            return SetAttribute(Data, REQUEST_START_TAG, THINKTIME_START_ATR, ThinkTime.ToString());
         }
         /// <summary>
         /// Works the same way as ChangeThinkTime, but on the first Timeout attribute.
@@ -119,13 +136,11 @@
         public String ChangeTimeout(String Data, int Timeout)
         {
             if (Data.Contains(REQUEST_START_TAG) == false) return Data;
-            String ToFind = TIMEOUT_START_ATR;
-            int Start = Data.IndexOf(ToFind) + ToFind.Length;
-            int Stop = Data.IndexOf(QUOTES, Start);
-            return Data.Substring(0, Start) + Timeout.ToString() + Data.Substring(Stop);
-        }
-        /// <summary>
-        /// Overwrites the RequestCallbackClass value with the request signature. This happens only
+            return SetAttribute(Data, REQUEST_START_TAG, TIMEOUT_START_ATR, Timeout.ToString());
+        }
+        /// <summary>
+        /// Overwrites the RequestCallbackClass value with the request signature, or adds the
+        /// attribute right after the test case start tag when it is missing. This happens only
         /// in a fragment holding the test case start tag that does not already contain the
         /// signature.
         /// </summary>
@@ -141,10 +156,7 @@
             if (Data.Contains(TEST_CASE_START_TAG) == false) return Data;
             if (Data.Contains(REQUEST_CALLBACK_SIGN) == true) return Data;
 
-            String ToFind = REQUEST_CALLBACK_START_ATR;
-            int Start = Data.IndexOf(ToFind) + ToFind.Length;
-            int Stop = Data.IndexOf(QUOTES, Start);
-            return Data.Substring(0, Start) + REQUEST_CALLBACK_SIGN + Data.Substring(Stop);
+            return SetAttribute(Data, TEST_CASE_START_TAG, REQUEST_CALLBACK_START_ATR, REQUEST_CALLBACK_SIGN);
         }
         /// <summary>
         /// Follows the same rules as RegisterRequestPlugin, applied to TestCaseCallbackClass and
@@ -160,10 +172,7 @@
             if (Data.Contains(TEST_CASE_START_TAG) == false) return Data;
             if (Data.Contains(TEST_CASE_CALLBACK_SIGN) == true) return Data;
 
-            String ToFind = TEST_CASE_CALLBACK_START_ATR;
-            int Start = Data.IndexOf(ToFind) + ToFind.Length;
-            int Stop = Data.IndexOf(QUOTES, Start);
-            return Data.Substring(0, Start) + TEST_CASE_CALLBACK_SIGN + Data.Substring(Stop);
+            return SetAttribute(Data, TEST_CASE_START_TAG, TEST_CASE_CALLBACK_START_ATR, TEST_CASE_CALLBACK_SIGN);
         }
         /// <summary>
         /// Places the extractor code before the first existing extraction rule, or before the
